StarPositionLines writes the same calculations out more than once. The stretched distance that puts a star in a band appears in both passes of UpdateStarsList. The line window, with its ease, appears once for line opacity and again for the topic tint, and the squared topic fade is spelled out for each end. Anyone tuning one copy can easily miss the other, and lines and labels then drift apart. Each rule should be stated once and shared. This is a pure cleanup: the chosen stars, their order, opacities and colors must stay as they are.

Three rules in this class each exist in two copies. The first decides whether a star falls in a distance band, the second says how close a screen size is to the middle of the line window, and the third is the squared ramp that fades topic labels in and out. None of the copies disagree today, so nothing is broken on screen. The weakness is that nothing keeps them in agreement, and two of the three are dense one-line expressions where a difference is hard to spot.

The band rule is the plainest case. Both passes build a vector with y multiplied by 1.77, take its magnitude and accept the star when that is above cat0 and at most cat1. Only the first pass carries the comment that explains the stretch, so a reader who lands in the second meets a bare 1.77. If someone changes the factor in one pass, main stars and the remaining stars are sorted into bands by different measures, and the selection becomes uneven without any error.

I want a small predicate, IsInBand, that takes the star and the two band limits and holds the stretch together with its explanation. The bounds need care: the lower one is exclusive and the upper one inclusive, so a star exactly on a limit belongs to the nearer band and never to two. Take a star at (3, 4, 0) with limits 6 and 8. Its plain distance is 5, but the stretched y is 7.08 and the magnitude is about 7.69, so it is accepted. The present test in each pass gives that answer, and the predicate gives it too, because the arithmetic and the comparisons carry over untouched.

I consider going further and folding the two passes into one loop over a list of candidates. They are not quite the same, though. The second pass skips a star whose key is already in starsList, while the first adds stars without that check. Merging them would mean either passing a flag or applying the check to main stars as well, and the latter is only harmless if the main keys are probably unique. Sharing the predicate removes the real duplication and leaves that question alone.

In the second pass the already-added search stays exactly as it is, comparing keys. Replacing it with a list lookup on the object would rest on how StarInfo defines equality, and a lambda that captures the star could allocate for every candidate examined. What does go is the nesting: the add flag and the band test can sit in one condition, since both only guard the same two statements. The order of evaluation has no effect on the result, because the predicate only reads the star.

The window rule is the one most worth sharing. UpdateOnChange computes screenSizeStart and screenSizeFinish, tests s strictly between them, and then evaluates an ease around screenSizeAve. The line opacity raises the inner term to the power 3, and the topic tint raises it to the power 2 and halves the result. Apart from the exponent and the half, the two expressions are the same, so the exponent becomes a parameter of LineWindowEase and the half stays with the tint, where it has its meaning: a label goes at most halfway toward selColor.

With s = 0.375 the distance from the center is 0.175 and the half-width is 0.35, a ratio of 0.5. The cubic version gives 1 - 0.125 = 0.875 for the line, and the quadratic gives 1 - 0.25 = 0.75, which the tint halves to 0.375. Calling the shared function with 3 and with 2 yields these same numbers. At s = 0.95, beyond the 0.90 edge, the present code skips both blocks: the line keeps an opacity of 0 and the label keeps its color. The function returns 0 there, which has to mean the same thing in both callers.

For the line this holds directly, since opacity is set from the return value and the following check on opacity above 0 still fails. For the label the branch becomes a plain else, so Color.Lerp now runs outside the window too, with a factor of 0. That returns the starting color, so the label is unchanged. The first topic, at i == 0, keeps its own branch and still takes selColor in full.

The ease already reaches 0 at the edges on its own because of the clamp, so it is tempting to drop the window test entirely. I keep it. The edges are float sums, and near them the bare expression could leave a tiny positive remainder where the strict comparison gives a clean 0. Since the line code asks whether opacity is greater than 0, that tiny difference could matter. I also keep the comparison in its positive form and return 0 at the end, so a value that satisfies neither comparison is still treated as outside.

The topic ramp is simpler. Both expressions are the clamped progress between two sizes, squared, and one is subtracted from 1 because that label fades as s grows. The trap is the argument order: the names say start and finish from the point of view of showing and hiding, while the ramp always runs from the smaller size up to the larger. In both places the finish constant is therefore the first argument. Halfway along either ramp TopicEase gives 0.25, so the label is at 0.75 on the large side and 0.25 on the small side, exactly as now.

With the window limits computed inside the function, the two locals in UpdateOnChange have no remaining purpose and go as well. The limits are then worked out once per call, which is a subtraction and an addition and not worth storing in extra fields. All three functions are private, so the class offers nothing new to the outside. ViewStarsNear passes starKeysTopic to SetDefKeys, so the content and order of that list matter beyond this class, and the selection rule must not move even slightly.

A test should pin the band limits first: a star at exactly cat0 is rejected, one at exactly cat1 is accepted, and one with a large y lands in a higher band than its plain distance suggests. For the fades, it should check s at 0.55, 0.375, 0.20 and 0.90, expecting 1, 0.875, 0 and 0 for the line before the later distance dimming, and a tint factor of 0.5 at the center. Comparing starKeys and starKeysTopic for a fixed catalogue before and after would cover the selection as a whole.

@@ -71,11 +71,7 @@
 			int catCountAdded = 0;
 			for (int i = 0; i < StarsList.StarKeysMain.Length && catCountAdded < catStarsCountPer; i++) {
 				StarInfo star = StarsList.Stars[StarsList.StarKeysMain[i]];
-				// y is stretched by 1.77, so stars far from the y=0 plane land in higher bands
-				// than their Dist alone would give.
-				Vector3 pos = new Vector3(star.Pos3D.x, star.Pos3D.y * 1.77f, star.Pos3D.z);
-				float dist = pos.magnitude;
-				if (dist > cat0 && dist <= cat1) {
+				if (IsInBand(star, cat0, cat1)) {
 					starsList.Add(star);
 					catCountAdded++;
 				}
@@ -90,13 +86,9 @@
 						break;
 					}
 				}
-				if (add) {
-					Vector3 pos = new Vector3(star.Pos3D.x, star.Pos3D.y * 1.77f, star.Pos3D.z);
-					float dist = pos.magnitude;
-					if (dist > cat0 && dist <= cat1) {
-						starsList.Add(star);
-						catCountAdded++;
-					}
+				if (add && IsInBand(star, cat0, cat1)) {
+					starsList.Add(star);
+					catCountAdded++;
 				}
 			}
 		}
@@ -124,6 +116,36 @@
 				starKeysTopic.Add(starKeys[i]);
 			}
 		}
+	}
+
+	/// <summary>
+	/// True when the star lies beyond near and no farther than far. y is stretched by 1.77, so
+	/// stars far from the y=0 plane land in higher bands than their Dist alone would give.
+	/// </summary>
+	private static bool IsInBand (StarInfo star, float near, float far) {
+		Vector3 pos = new Vector3(star.Pos3D.x, star.Pos3D.y * 1.77f, star.Pos3D.z);
+		float dist = pos.magnitude;
+		return dist > near && dist <= far;
+	}
+
+	/// <summary>
+	/// 1 when the screen size is at Ave, easing to 0 at Ave - Rng and Ave + Rng, and 0 outside.
+	/// A higher power stays close to 1 over more of the window.
+	/// </summary>
+	private float LineWindowEase (float s, float power) {
+		float screenSizeStart = screenSizeAve - screenSizeRng;
+		float screenSizeFinish = screenSizeAve + screenSizeRng;
+		if (s > screenSizeStart && s < screenSizeFinish) {
+			return 1 - Mathf.Pow(1 - Mathf.Clamp01(1 - (Mathf.Abs(s - screenSizeAve) / screenSizeRng)), power);
+		}
+		return 0;
+	}
+
+	/// <summary>
+	/// Squared progress of the screen size from sizeMin (0) to sizeMax (1), clamped at both ends.
+	/// </summary>
+	private static float TopicEase (float s, float sizeMin, float sizeMax) {
+		return Mathf.Pow(Mathf.Clamp01((s - sizeMin) / (sizeMax - sizeMin)), 2);
 	}
 
 	void CreateLinesList () {
@@ -257,9 +279,6 @@
 		// get cam info
 		float screenSize = CameraControl.CameraQuadSizePer(camera, cameraPos.magnitude);
 
-		float screenSizeStart = screenSizeAve - screenSizeRng;
-		float screenSizeFinish = screenSizeAve + screenSizeRng;
-
 		for (int i = 0; i < lines.Length; i++) {
 			StarPositionLine line = lines[i];
 			float s = line.star.Dist * screenSize;
@@ -269,11 +288,9 @@
 			line.over = false;
 
 			if (enabledLines) {
-				if (s > screenSizeStart && s < screenSizeFinish) {
-					// Cubic ease: s = 0.55 gives 1. At s = 0.375 the ratio is 0.5, so opacity = 1
-					// - 0.5^3 = 0.875. At 0.20 and 0.90 it reaches 0.
-					line.opacity = 1 - Mathf.Pow(1 - Mathf.Clamp01(1-(Mathf.Abs(s - screenSizeAve) / screenSizeRng)), 3);
-				}
+				// Cubic ease: s = 0.55 gives 1. At s = 0.375 the ratio is 0.5, so opacity = 1
+				// - 0.5^3 = 0.875. At 0.20 and 0.90 it reaches 0.
+				line.opacity = LineWindowEase(s, 3);
 				if (line.opacity > 0) {
 					// v runs from 0 when the star's foot on y=0 is 0.3 camera distances from the
 					// camera to 1 at 1.7. The farthest stars keep 35% of their opacity.
@@ -323,11 +340,11 @@
 						opacity = 1;
 					}
 					else {
-						opacity = 1 - Mathf.Pow(Mathf.Clamp01((s - screenSizeTopicShowFinish) / (screenSizeTopicShowStart - screenSizeTopicShowFinish)), 2);
+						opacity = 1 - TopicEase(s, screenSizeTopicShowFinish, screenSizeTopicShowStart);
 					}
 				}
 				else if (s > screenSizeTopicHideFinish) {
-					opacity = Mathf.Pow(Mathf.Clamp01((s - screenSizeTopicHideFinish) / (screenSizeTopicHideStart - screenSizeTopicHideFinish)), 2);
+					opacity = TopicEase(s, screenSizeTopicHideFinish, screenSizeTopicHideStart);
 				}
 			}
 
@@ -338,8 +355,8 @@
 				if (i == 0) {
 					color = Control.A.stars.starsTopics.selColor;
 				}
-				else if (s > screenSizeStart && s < screenSizeFinish) {
-					color = Color.Lerp(color, Control.A.stars.starsTopics.selColor, (.5f) * (1 - Mathf.Pow(1 - Mathf.Clamp01(1 - (Mathf.Abs(s - screenSizeAve) / screenSizeRng)), 2)));
+				else {
+					color = Color.Lerp(color, Control.A.stars.starsTopics.selColor, .5f * LineWindowEase(s, 2));
 				}
 				Control.A.stars.selection.prioritizeStars.Add(star.key);
 			}
